A database mod can currently carry exactly one database. Someone who has edited two or more legacy databases that belong to the same collector has to export a separate mod for each, and every one of those mods overrides that same collector. It should be possible to export several databases in one mod, each with its own legacy path and H32, under a single collector override, as a document, as bytes or straight to a file. An empty set, or two databases with the same path, should be rejected with an ArgumentException. Single-database exports must keep producing what they produce today.

BuildDocument takes one byte array, compresses it, hashes options.LegacyDbPath and creates a document from that single pair. It adds one chunk to doc.Chunks and one DocCollector to doc.Collectors, then returns. Both members are already collections, so the restriction to one database comes from this method's signature and straight-line body, not from the document type.

The consequence shows up when two databases share a collector. Suppose one caller has 1000 bytes for data/db/a.db and 2000 bytes for data/db/b.db, and the same DbCollectorTarget for both. Under the present lines that takes two calls and gives two documents. One has a chunk with LogicalSize 1000, the other a chunk with LogicalSize 2000, and each has a collector entry with the same Key and the same ManifestChunkId. Two mods that replace the same collector probably compete when both are installed, and in any case the user has to distribute and manage two files for one set of edits.

What I want is one document with two chunks and one collector entry. For the same input, the new overload returns a document whose Chunks holds the entries with LogicalSize 1000 and 2000, in the order the caller gave them, and whose Collectors holds one entry built from the target. The collector is added once, after the loop over the databases, because it describes the target and does not depend on any individual database.

Each database needs more than its bytes. The path and H32 are written into the chunk today from options.LegacyDbPath and options.H32, and one options object can hold only one of each. I therefore introduce a small record, DbModFile, that holds the path, the bytes and an H32 that defaults to 0, the same default the option has. The alternative of adding lists of paths and hashes to DbModExportOptions would leave the caller to keep parallel lists aligned with the byte arrays, which is easy to get wrong. Title, Author, Version, Description and GameVersion describe the whole mod, so they stay in the options.

This split means that LegacyDbPath and H32 in the options have no effect on the overloads that take several databases. Someone could set them there and expect them to be used as a fallback, so I state in their doc comments that they apply to the single-database overloads only. A silent fallback would be worse, because it could give two databases the same path.

The single-database BuildDocument becomes a thin wrapper: it fills in default options, wraps the bytes, options.LegacyDbPath and options.H32 in one DbModFile and calls the new overload. For 1000 bytes and null options, the present lines give one chunk named data/db/fifa_ng_db.db with LogicalSize 1000 and H32 0, plus one collector entry. The new lines give the same values, since the same hash, compression and field assignments run on the same inputs. I prefer this to keeping two separate bodies, which could drift apart. The per-chunk work moves into a private CreateChunk that both paths share.

Duplicates need a decision. The comment above the chunk says that its id comes only from the path hash and the uncompressed size, so two databases with the same path and size would produce two chunks with the same id. With different sizes the ids would differ, but two chunks would still claim the same legacy file. Neither result is useful, so the loop throws an ArgumentException that names the repeated path. I compare the values from Hashing.Fnv1_64 and not the strings, because that hash is what goes into the chunk as LegacyFileNameHash. The check also runs before compression, so a repeated database is never compressed.

An empty list is the other case to refuse. Without a check, the method would return a document that overrides a collector and contributes no chunk at all, which looks like a successful export and has no sensible use. The new overload throws an ArgumentException before it creates anything. Neither check can be triggered through the byte array overload, because that always passes exactly one entry.

Build and ExportToFile each need a matching overload, otherwise callers with several databases would have to call the writer themselves. In the new ExportToFile I build the document before calling File.Create. File.Create overwrites whatever is at outPath, so a rejected list would otherwise destroy a good mod from an earlier export. The existing byte array version opens the file as its first statement, and I leave it alone, since its behaviour is not part of this need.

Overload resolution should stay safe for existing callers. A byte array does not convert to IReadOnlyList<DbModFile>, so calls that pass bytes still bind to the same methods, and the DbDocument export is unaffected in the same way. Only a bare null literal as the first argument to BuildDocument or Build would become ambiguous, and that has never been a meaningful call. One thing still to be checked is that FifaModWriter handles more than one chunk; it probably does, given that the document exposes a collection.

Tests should pin down four things. A single database through the old overload should give the same chunk fields and collector as a one-element list with the same path and H32. Two databases should give two chunks in input order, each with its own LegacyFileName, H32 and LogicalSize, and exactly one collector. An empty list and a repeated path should each throw ArgumentException. Finally, a rejected list passed to ExportToFile should leave an existing file at outPath untouched.

@@ -1,6 +1,7 @@
 /*
- * Packs raw database bytes into a mod document holding one compressed legacy chunk and one
- * collector entry that points at the game's existing collector. BuildDocument does all the work.
+ * Packs the raw bytes of one or more databases into a mod document holding one compressed legacy
+ * chunk per database and one collector entry that points at the game's existing collector.
+ * BuildDocument does all the work.
  * Build serialises its result to bytes, and the ExportToFile overloads write it to a file, one of
  * them first saving a DbDocument to bytes. Passing null options gives default settings.
  */
@@ -20,8 +21,10 @@
 
 public sealed class DbModExportOptions {
     public uint GameVersion { get; init; }
+    /// <summary>Used by the single-database overloads only.</summary>
     public ulong H32 { get; init; }
-    /// <summary>Legacy file path of the database inside the game.</summary>
+    /// <summary>Legacy file path of the database inside the game.
+    /// Used by the single-database overloads only.</summary>
     public string LegacyDbPath { get; init; } = "data/db/fifa_ng_db.db";
     public string Title { get; init; } = "OpenEditor Database Mod";
     public string Author { get; init; } = "OpenEditor";
@@ -29,19 +32,55 @@
     public string Description { get; init; } = "";
 }
 
-/// <summary>Exports an edited database as a Frosty .fifamod: one compressed
-/// legacy chunk plus one collector override.</summary>
+/// <summary>One database of a mod that carries several.</summary>
+public sealed record DbModFile(
+    string LegacyDbPath,       // legacy file path inside the game
+    byte[] DbBytes,            // raw, uncompressed database
+    ulong H32 = 0);
+
+/// <summary>Exports edited databases as a Frosty .fifamod: one compressed
+/// legacy chunk per database plus one collector override.</summary>
 public static class DbModExporter {
     public static FifaModDocument BuildDocument(byte[] dbBytes,
         DbCollectorTarget target, DbModExportOptions? options = null) {
         // The defaults leave GameVersion and H32 at 0.
         options ??= new DbModExportOptions();
-        var payload = Compression.CompressLeviathanFastest(dbBytes);
-        ulong nameHash = Hashing.Fnv1_64(options.LegacyDbPath);
+        return BuildDocument(
+            new[] { new DbModFile(options.LegacyDbPath, dbBytes, options.H32) },
+            target, options);
+    }
+
+    /// <summary>Packs several databases of the same collector, in the given order.
+    /// Throws ArgumentException if there are none or if two share a path.</summary>
+    public static FifaModDocument BuildDocument(IReadOnlyList<DbModFile> files,
+        DbCollectorTarget target, DbModExportOptions? options = null) {
+        if (files.Count == 0)
+            throw new ArgumentException("At least one database is required.", nameof(files));
+        options ??= new DbModExportOptions();
         var doc = FifaModDocument.NewMod("FC26", options.GameVersion,
             options.Title, options.Author, options.Version);
         doc.MainCategory = ModMainCategory.Legacy;
         doc.Description = options.Description;
+        var seen = new HashSet<ulong>();
+        foreach (var file in files) {
+            ulong nameHash = Hashing.Fnv1_64(file.LegacyDbPath);
+            if (!seen.Add(nameHash))
+                throw new ArgumentException(
+                    $"Duplicate database path: {file.LegacyDbPath}", nameof(files));
+            doc.Chunks.Add(CreateChunk(file, nameHash));
+        }
+        doc.Collectors.Add(new DocCollector {
+            Key = target.CollectorEbxName,
+            ManifestChunkId = target.ManifestChunkId,
+            InPatch = target.InPatch ? (byte)1 : (byte)0,
+            SuperBundleHash = target.SuperBundleHash,
+        });
+        return doc;
+    }
+
+    private static DocChunk CreateChunk(DbModFile file, ulong nameHash) {
+        byte[] dbBytes = file.DbBytes;
+        var payload = Compression.CompressLeviathanFastest(dbBytes);
         // The chunk id comes only from the path hash and the uncompressed size. Rebuilding the
         // same path with a database of the same size therefore gives the same id, even if the
         // contents changed. Sha1 and Length describe the compressed payload, and LogicalSize
@@ -54,23 +93,28 @@
             Payload = payload,
             Length = payload.Length,
             LogicalSize = checked((uint)dbBytes.Length),
-            H32 = options.H32,
-            LegacyFileName = options.LegacyDbPath,
+            H32 = file.H32,
+            LegacyFileName = file.LegacyDbPath,
             LegacyFileNameHash = nameHash,
         };
-        doc.Chunks.Add(chunk);
-        doc.Collectors.Add(new DocCollector {
-            Key = target.CollectorEbxName,
-            ManifestChunkId = target.ManifestChunkId,
-            InPatch = target.InPatch ? (byte)1 : (byte)0,
-            SuperBundleHash = target.SuperBundleHash,
-        });
-        return doc;
+        return chunk;
     }
 
     public static byte[] Build(byte[] dbBytes, DbCollectorTarget target,
         DbModExportOptions? options = null)
         => FifaModWriter.ToBytes(BuildDocument(dbBytes, target, options), false);
+
+    public static byte[] Build(IReadOnlyList<DbModFile> files, DbCollectorTarget target,
+        DbModExportOptions? options = null)
+        => FifaModWriter.ToBytes(BuildDocument(files, target, options), false);
+
+    public static void ExportToFile(IReadOnlyList<DbModFile> files, DbCollectorTarget target,
+        string outPath, DbModExportOptions? options = null) {
+        // Build first, so that a rejected list leaves an existing file at outPath alone.
+        var doc = BuildDocument(files, target, options);
+        using var fs = File.Create(outPath);
+        FifaModWriter.Write(doc, fs);
+    }
 
     public static void ExportToFile(byte[] dbBytes, DbCollectorTarget target,
         string outPath, DbModExportOptions? options = null) {
